A client may ask for pending orders and table statuses by sending only one of the two uid lists, yet the query action looks up both halves every time. A request for tables alone still goes to the order service with no uids, and a request for orders alone does the same to the table service. What comes back for the unasked half is then up to that service. A list that is missing or empty should cause no lookup and give an empty result for its half. The version-limit check must still run on every valid request, against exactly the orders that are returned.

The action's contract, as its header comment puts it, is that at least one uid list is required. One list is therefore enough, and a request for tables only or for orders only is legitimate. The body does not follow that through. Once validation passes, it always creates a PendingOrderService and calls GetOrders with PendingOrderUids, and when no limit applies it always creates a TableStatusService and calls GetTableStatusByUids with TableStatusUids. Neither call looks at whether the client named anything for that half.

So the result for the half nobody asked for is decided by how each service treats a missing list. It could be an empty sequence, null, an exception or something broader, and nothing in this action settles it. Even in the harmless case it is probably a trip to the database for nothing. The action is the place that knows what the request means, so I want it to decide that no uids means no lookup and an empty result, and not leave that to two services that may differ.

Take a request from user 7 with two table uids and PendingOrderUids left null. Today that runs GetOrders(7, null), and whatever it returns goes into buildMetas. With the change, the order service is not created at all, orderExtends is an empty list, buildMetas gives an empty list of metas, and GetTableStatusByUids is called with the two uids as before. The mirror case, one order uid and TableStatusUids null, today ends in GetTableStatusByUids(7, null). Afterwards it loads the one order, passes the version check if no limit applies, and returns an empty list of tables.

An empty list should count the same as a missing one, because both name nothing. That also covers a request that sends two empty lists: it gets a successful answer with two empty halves, provided the version check lets it through. I don't want to turn that into a failure, since the request validation is not what is wrong here and a client may well send empty lists as a matter of course. The one thing still to be checked is that no client relies on an empty list meaning "everything"; that would contradict the header, which speaks of what a client asks for by uid, so I think it is unlikely.

The version-limit check needs care. It would be tempting to skip it when there are no orders, since there are no metas to judge, but the limit service also receives the token and the action type and may decide on those alone. So isVersionLimit is still called for every request that passes validation, with an empty metas list when no orders are asked for. Its position stays too: a limited client gets the service's response and no table statuses are loaded. I'll say so in the comment above the check, because the empty case is now a deliberate one.

There is a second, smaller point in the same lines. The orders are held as an IEnumerable, which buildMetas walks once and which is then returned to the client. If GetOrders hands back a lazy sequence, the second walk could run the query again and return orders that the check never saw. Reading the result into a list once ties the two together: what is checked is what is sent. If the service already returns a list, this costs one copy of it. I leave the table statuses as the service returns them, because nothing here walks them before they are returned.

I considered putting the condition into the two services instead. That would change them for any other caller, and some of those may depend on the present handling of null. I also considered wrapping both calls in conditionals directly in Execute, but that would bury the sequence of load, check, load under the same test written twice. Two small private loaders, one per half, keep Execute readable as that sequence, and they share a single test for whether a list holds any uid. Making that test generic means it doesn't matter what type the uids have or which collection the request model uses.

The only new dependency is System.Linq, for Any and ToList. The header comment needs a sentence on what a missing or empty list does. The comment on buildMetas stays true, as it already says that an empty order list gives an empty list. What callers will notice is confined to the half they did not ask for, which is now always an empty collection.

Tests should pin down the tables-only request with a null and with an empty order list, the orders-only request in the same two forms, and a request with both lists filled, which should give the same orders and tables as today. One more should confirm that the version check is reached on a tables-only request and that a limit there still blocks the table lookup.

@@ -2,7 +2,8 @@
  * Returns the pending orders and table statuses a client asks for by uid, after a version-limit
  * check. Execute requires at least one uid list and loads orders by PendingOrderUids. It turns
  * each order into a meta for VersionLimitService, and only if no limit applies does it load table
- * statuses by TableStatusUids and return both without notifying other clients.
+ * statuses by TableStatusUids and return both without notifying other clients. A uid list that is
+ * missing or empty is not looked up and gives an empty result for its half.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.HostExtension.Communication;
@@ -11,6 +12,7 @@
 using PeltaLin.HostExtension.DataServices;
 using PeltaLin.HostExtension.Objects;
 using System.Collections.Generic;
+using System.Linq;
 using PendingOrderExtend = PeltaLin.Domain.Objects.PendingOrderExtend;
 using TableStatus = PeltaLin.Domain.Objects.TableStatus;
 using PendingOrder = PeltaLin.Domain.Objects.PendingOrder;
@@ -31,21 +33,20 @@
 			{
 				return ActionResponse.Fail("请求参数无效！");
 			}
-			PendingOrderService service = new PendingOrderService();
-			IEnumerable<PendingOrderExtend> orderExtends = service.GetOrders(userId, actionData.PendingOrderUids);
+			List<PendingOrderExtend> orderExtends = loadOrders(userId, actionData);
 
 			ActionResponse response;
 			var metas = buildMetas(token, actionItem, orderExtends);
 			VersionLimitService versionLimitService = new VersionLimitService();
 			// When a limit applies, the response built by VersionLimitService is returned
-			// unchanged and table statuses are never loaded.
+			// unchanged and table statuses are never loaded. The check also runs for a request
+			// that asks for no orders; metas is then empty.
 			if (versionLimitService.isVersionLimit(token, actionItem.ActionType, metas, out response))
 			{
 				return response;
 			}
 
-			TableStatusService tableStatusService = new TableStatusService();
-			IEnumerable<TableStatus> tableStatus = tableStatusService.GetTableStatusByUids(userId, actionData.TableStatusUids);
+			IEnumerable<TableStatus> tableStatus = loadTableStatus(userId, actionData);
 
 			SyncHostData data = new SyncHostData
 			{
@@ -53,6 +54,43 @@
 				Tables = tableStatus
 			};
 			return ActionResponse.SuccessWithoutNotifyClient(data);
+		}
+
+		/// <summary>
+		/// Loads the orders asked for by uid, or none when the request names no order. The result is
+		/// read once into a list, so the orders checked for a version limit are the ones returned.
+		/// </summary>
+		private List<PendingOrderExtend> loadOrders(int userId, QueryPendingOrderRequestModel actionData)
+		{
+			if (!hasUids(actionData.PendingOrderUids))
+			{
+				return new List<PendingOrderExtend>();
+			}
+
+			PendingOrderService service = new PendingOrderService();
+			return service.GetOrders(userId, actionData.PendingOrderUids).ToList();
+		}
+
+		/// <summary>
+		/// Loads the table statuses asked for by uid, or none when the request names no table.
+		/// </summary>
+		private IEnumerable<TableStatus> loadTableStatus(int userId, QueryPendingOrderRequestModel actionData)
+		{
+			if (!hasUids(actionData.TableStatusUids))
+			{
+				return new List<TableStatus>();
+			}
+
+			TableStatusService tableStatusService = new TableStatusService();
+			return tableStatusService.GetTableStatusByUids(userId, actionData.TableStatusUids);
+		}
+
+		/// <summary>
+		/// Tells whether a uid list was sent and holds at least one uid.
+		/// </summary>
+		private bool hasUids<T>(IEnumerable<T> uids)
+		{
+			return uids != null && uids.Any();
 		}
 
 		/// <summary>
